When one bulk exporter throws during an export run, every exporter after it is skipped, so one bad export holds back files that have nothing to do with it. Let the run carry on with the remaining exporters and have each failure handled in its own right. A run with any failed exporter must still get no end entry; the usual half-second pause may now follow it.

ExportCore writes the start entry, gets the exporters from HL7ExporterFactory and calls CreateFiles on each in a bare foreach. Nothing inside the loop catches, so the first exception leaves the method at once and lands in the catch in Export. That costs more than the failing exporter's own files: everything later in the sequence is dropped for that firing. If the cause persists, such as one record that a single exporter cannot write, the later exporters probably never get a turn, because each new firing stops at the same point.

The natural boundary is a single CreateFiles call, so I put the try there and pass the exception to HandleCatched, the handler this job already uses. I considered collecting the failures and throwing an AggregateException after the loop, but then the handler would receive a wrapper instead of the exception it gets today, and I would have to check how it deals with one. Handling each exception where it occurs keeps its type and message as they are, and reports it before the next exporter begins.

The end entry needs care. Today it is reached only when every exporter has returned normally, so a start entry without an end entry is the sign of a broken run. If I simply swallowed exceptions in the loop, a partly failed run would look complete in the job log. A local flag, cleared in the catch, keeps LogEnd for runs in which everything succeeded. Take three exporters where the first throws: at present the second and third never run, one exception is handled and no end entry appears. With the change the second and third both run, one exception is still handled, and there is still no end entry. If the first and third throw, the present code handles one exception and never reaches the third, while the new code runs the second and handles two.

One side effect is worth stating in the comments. ExportCore now returns normally after an exporter failure, so Export goes on to its Thread.Sleep(500), which a thrown exception skips today. Half a second on a background job is harmless, and carrying a result back only to avoid it would be more machinery than it is worth. An exception from the factory call, or from stepping through the sequence itself, still leaves ExportCore and reaches the outer catch as before. If the database goes away in the middle of a run, each remaining exporter will probably fail in turn and be handled separately, which is noisier than one report but accurate.

Whether any exporter relies on files written by an earlier one still has to be checked; I expect they are independent. BaseHL7Job and HL7JobManager refer to this class only by its type, so neither is affected. A test should pin down that a throwing exporter in first position leaves the later ones called once each, that LogEnd is absent after any failure, and that it is written once when all succeed.

@@ -2,7 +2,8 @@
  * Quartz export job for one practice. It exports only when no other export job for the same
  * practice is running. It first tests the database connection and logs either a failure and stops,
  * or success and a start entry. Each bulk exporter from HL7ExporterFactory then writes its files,
- * and exceptions are passed to HandleCatched.
+ * and exceptions are passed to HandleCatched. An exporter that throws does not stop the exporters
+ * after it, but the end entry is written only when all of them succeed.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,8 @@
             try
             {
                 ExportCore(practiceConnectionString);
-                // The half-second pause happens only after ExportCore returns without throwing.
+                // The half-second pause happens only after ExportCore returns without throwing. A
+                // failed exporter is handled inside ExportCore, so the pause follows in that case too.
                 Thread.Sleep(500);
             }
             catch (Exception e)
@@ -71,14 +73,26 @@
             logger.LogStart();
            
             var exporters = HL7ExporterFactory.CreateBulkExporters(practiceConnectionString, logger);
-            // If any exporter throws, the remaining exporters and LogEnd are skipped and the
-            // exception reaches Export's catch.
+            var allSucceeded = true;
+
+            // Each exporter fails on its own: its exception is handled here and the remaining
+            // exporters still write their files.
             foreach (var exporter in exporters)
             {
-                exporter.CreateFiles();
+                try
+                {
+                    exporter.CreateFiles();
+                }
+                catch (Exception e)
+                {
+                    allSucceeded = false;
+                    e.HandleCatched();
+                }
             }
 
-            logger.LogEnd();
+            // A start entry without an end entry marks a run in which something failed.
+            if (allSucceeded)
+                logger.LogEnd();
         }
     }
 }
